The imaging client can only address one video source per call. On a camera with several sensors, a caller who wants to keep them in step has to write a loop for reading and applying imaging settings, starting and stopping a focus move, and reading status. In a simple loop, one source that fails keeps the later ones from being reached, which is worst when stopping focus. Callers should be able to give several video source tokens to each of these operations, have every source attempted, and get the responses in token order. Existing single-source calls must keep working unchanged.

The plain-argument methods for these operations all have the same shape. They create one request object, put one string into request.VideoSourceToken, and pass the request to the overload that takes the request object. One call therefore means one source. Nothing here accepts a group of tokens, so anyone working with a multi-sensor camera has to write the repetition outside the client.

That repetition is easy to get subtly wrong. The obvious version is a foreach that awaits each call. If I stop focus on VideoSource_1 and then VideoSource_2 that way, a fault from the first call leaves the loop and the second stop is never sent, so the second lens may keep moving. The obvious loop also delays each start until the previous response has arrived, so two focus moves meant to begin together begin one round trip apart.

I want five operations to accept several tokens: reading imaging settings, applying them, moving focus, stopping focus and reading status. Together they cover the cycle a caller goes through to keep sensors matched: read what each one has, apply common values, drive focus, halt it, and check where each ended up. Applying a preset stays out deliberately. Callers already ask for the presets of one video source and then use a token from that answer, so a single preset token shared between sources would probably be wrong for all but one of them.

The common part belongs in one private generic helper that takes the tokens and a function making the call for one token. Each new public method is then a single return statement that hands over a lambda calling the existing plain-argument method. I prefer that to building requests again in each new method. The settings case shows why: the present code sets ForcePersistenceSpecified to true alongside ForcePersistence, and a second copy of that assembly could forget the flag. By delegating, the multi-source form sends exactly what the single-source form would send for each token.

For the names, I considered overloads of the existing methods that take a sequence where they now take a string. The trouble is overload resolution. A call to MoveAsync with a literal null as the first argument and a focus value as the second resolves to the string version today, and with a sequence overload beside it the compiler would find it ambiguous. That is an odd call to make, but a separate ForSources suffix avoids the question and also makes it plain at the call site that the result is an array.

Inside the helper I start every call before waiting for any of them, and return Task.WhenAll over the collected tasks. That gives the two properties the feature is about: a failure for one source does not stop the request to another, and the returned array follows the order of the tokens, not the order in which the camera happens to answer. The sequential alternative would need its own collection of exceptions to attempt everything, and would still stagger the focus moves.

Failures deserve a clear description in the comment. If any call fails, the combined task fails, but only after all calls have finished. Awaiting it throws one of the exceptions, while the task's Exception property holds all of them. The successful responses are not handed back in that case. For settings this means some sources may already have the new values when the exception arrives, so a caller who cares should read them again. I accept that, because there is no transaction across sources to roll back.

Take the tokens VideoSource_1 and VideoSource_2. Under the present lines, StopAsync("VideoSource_1") yields one StopResponse, and the second source needs a second statement. Under the new lines, StopForSourcesAsync with both tokens starts two requests and yields an array of two StopResponse objects, the first for VideoSource_1. If the first request faults, the second has still been sent, and awaiting the result throws the first request's exception once both are done.

Repeated tokens are the edge case I do not want to pass through silently. If FocusMove describes a relative step, sending it twice to VideoSource_1 would probably move that lens twice as far as its neighbour, which defeats the purpose. Dropping the duplicate quietly would make the array shorter than the input and break the matching by position. So the tokens VideoSource_1, VideoSource_1 give an ArgumentException that names the repeated token. I read the whole sequence and check it before the first call, so in that case nothing reaches the camera. The comparison is the ordinary case-sensitive string one.

Other inputs fall out simply. An empty sequence starts no calls and gives an empty array. A null sequence throws ArgumentNullException straight away, as does the duplicate check, because the helper is not an async method and these are caller mistakes. A null element inside the sequence gets no special treatment: it reaches the single-source method just as a null string would today.

Cancellation uses the one token the caller supplies, handed to every call. For a focus stop this matters a little: cancelling may abandon stops that are still in flight, just as cancelling a single stop may. I leave it like that and do not override the caller's choice.

Two things about SoapClientBase still have to be checked. The calls overlap on one client instance, so InvokeAsync must tolerate that; it probably does, since nothing in the present methods prevents a caller from starting two calls without awaiting the first. I also rely on InvokeAsync reporting failures through the returned task and not by throwing before it returns one. If it threw directly, the loop would end early and later sources would be missed.

The new methods sit on the class only. Adding them to ImagingPort would oblige every other implementer of that interface to supply them, and they are a convenience of this client, not operations of the service. What goes over the wire stays one ordinary request per source. The comment at the top of the file says each operation is a pair of methods, so it needs a sentence about the third method that these five now have.

Tests should pin down the behaviour that a hand-written loop gets wrong. With a device exposing two sources, applying settings to both and reading both back should give two responses in token order, including when the tokens are passed in reverse. A stop where the first token is rejected should still reach the second source and then throw. A duplicate token should throw ArgumentException with no request received, and an empty sequence should give an empty array. The existing single-source tests should pass as they stand, since those methods keep their bodies.

@@ -1,7 +1,10 @@
 /*
  * Calls the imaging service, with each operation built from a pair of methods. One method takes
  * the full request object and sends it through SoapClientBase.InvokeAsync. The other builds that
- * request from plain arguments and calls the first. InvokeAsync receives the SOAP action URI, the
+ * request from plain arguments and calls the first. Reading and applying settings, moving and
+ * stopping focus and reading status each have a third method as well, ending in ForSourcesAsync,
+ * which makes the plain-argument call once for every video source token it is given.
+ * InvokeAsync receives the SOAP action URI, the
  * namespace and local name of the body element, the request, a factory for an empty response
  * object and the cancellation token. ResolveXmlType turns type names met while reading into
  * objects. Settings come from a default OnvifClientSettings, one built from a user name and
@@ -37,6 +40,39 @@
         }
         
         /// <summary>
+        /// Starts one call per video source token without waiting for the previous one, and
+        /// completes when all of them have finished. The responses are in the order of the tokens.
+        /// </summary>
+        /// <remarks>
+        /// A failing source does not keep the others from being called. The returned task then
+        /// fails once every call is done, and its Exception property holds all the failures.
+        /// </remarks>
+        private static System.Threading.Tasks.Task<TResponse[]> InvokeForSourcesAsync<TResponse>(
+                System.Collections.Generic.IEnumerable<string> VideoSourceTokens,
+                System.Func<string, System.Threading.Tasks.Task<TResponse>> invoke) {
+            if (VideoSourceTokens == null) {
+                throw new System.ArgumentNullException(nameof(VideoSourceTokens));
+            }
+
+            // All tokens are read and checked before the first call, so a bad list sends nothing.
+            // A repeated token is refused because a relative focus move would be applied twice.
+            System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string token in VideoSourceTokens) {
+                if (!seen.Add(token)) {
+                    throw new System.ArgumentException("The video source token '" + token + "' is given more than once.", nameof(VideoSourceTokens));
+                }
+                tokens.Add(token);
+            }
+
+            System.Collections.Generic.List<System.Threading.Tasks.Task<TResponse>> calls = new System.Collections.Generic.List<System.Threading.Tasks.Task<TResponse>>(tokens.Count);
+            foreach (string token in tokens) {
+                calls.Add(invoke(token));
+            }
+            return System.Threading.Tasks.Task.WhenAll(calls);
+        }
+        
+        /// <summary>
         /// The action URI is the imaging namespace followed by the operation name, and the factory
         /// returns a new, empty GetServiceCapabilitiesResponse for InvokeAsync.
         /// </summary>
@@ -76,6 +112,18 @@
             GetImagingSettingsRequest request = new GetImagingSettingsRequest();
             request.VideoSourceToken = VideoSourceToken;
             return this.GetImagingSettingsAsync(request, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Reads the imaging settings of several video sources. The responses are in the order of
+        /// the tokens, and no token may be repeated.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetImagingSettingsResponse[]> GetImagingSettingsForSourcesAsync(
+                System.Collections.Generic.IEnumerable<string> VideoSourceTokens,
+                System.Threading.CancellationToken cancellationToken = default) {
+            return InvokeForSourcesAsync<GetImagingSettingsResponse>(
+                    VideoSourceTokens,
+                    token => this.GetImagingSettingsAsync(token, cancellationToken));
         }
         
         public System.Threading.Tasks.Task<SetImagingSettingsResponse> SetImagingSettingsAsync(SetImagingSettingsRequest request, System.Threading.CancellationToken cancellationToken = default) {
@@ -103,6 +151,21 @@
             return this.SetImagingSettingsAsync(request, cancellationToken);
         }
         
+        /// <summary>
+        /// Applies the same settings to several video sources. Every source is attempted even if
+        /// another one fails, so after a failure some sources may already have the new settings.
+        /// No token may be repeated.
+        /// </summary>
+        public System.Threading.Tasks.Task<SetImagingSettingsResponse[]> SetImagingSettingsForSourcesAsync(
+                System.Collections.Generic.IEnumerable<string> VideoSourceTokens,
+                SharpOnvifCommon.Onvif.ImagingSettings20 ImagingSettings,
+                bool ForcePersistence,
+                System.Threading.CancellationToken cancellationToken = default) {
+            return InvokeForSourcesAsync<SetImagingSettingsResponse>(
+                    VideoSourceTokens,
+                    token => this.SetImagingSettingsAsync(token, ImagingSettings, ForcePersistence, cancellationToken));
+        }
+        
         public System.Threading.Tasks.Task<GetOptionsResponse> GetOptionsAsync(GetOptionsRequest request, System.Threading.CancellationToken cancellationToken = default) {
             return base.InvokeAsync<GetOptionsResponse>(
                     "http://www.onvif.org/ver20/imaging/wsdl/GetOptions", 
@@ -143,6 +206,19 @@
             return this.MoveAsync(request, cancellationToken);
         }
         
+        /// <summary>
+        /// Starts the same focus move on several video sources, without waiting for one source to
+        /// answer before calling the next. No token may be repeated.
+        /// </summary>
+        public System.Threading.Tasks.Task<MoveResponse[]> MoveForSourcesAsync(
+                System.Collections.Generic.IEnumerable<string> VideoSourceTokens,
+                SharpOnvifCommon.Onvif.FocusMove Focus,
+                System.Threading.CancellationToken cancellationToken = default) {
+            return InvokeForSourcesAsync<MoveResponse>(
+                    VideoSourceTokens,
+                    token => this.MoveAsync(token, Focus, cancellationToken));
+        }
+        
         public System.Threading.Tasks.Task<GetMoveOptionsResponse> GetMoveOptionsAsync(GetMoveOptionsRequest request, System.Threading.CancellationToken cancellationToken = default) {
             return base.InvokeAsync<GetMoveOptionsResponse>(
                     "http://www.onvif.org/ver20/imaging/wsdl/GetMoveOptions", 
@@ -183,6 +259,18 @@
         }
         
         /// <summary>
+        /// Stops the focus move on several video sources. A source that fails to stop does not
+        /// keep the others from being told to. No token may be repeated.
+        /// </summary>
+        public System.Threading.Tasks.Task<StopResponse[]> StopForSourcesAsync(
+                System.Collections.Generic.IEnumerable<string> VideoSourceTokens,
+                System.Threading.CancellationToken cancellationToken = default) {
+            return InvokeForSourcesAsync<StopResponse>(
+                    VideoSourceTokens,
+                    token => this.StopAsync(token, cancellationToken));
+        }
+        
+        /// <summary>
         /// Follows the same pattern as the other request-object overloads, with GetStatus as both
         /// the action suffix and the element name.
         /// </summary>
@@ -203,6 +291,18 @@
         }
         
         /// <summary>
+        /// Reads the imaging status of several video sources. The responses are in the order of
+        /// the tokens, and no token may be repeated.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetStatusResponse[]> GetStatusForSourcesAsync(
+                System.Collections.Generic.IEnumerable<string> VideoSourceTokens,
+                System.Threading.CancellationToken cancellationToken = default) {
+            return InvokeForSourcesAsync<GetStatusResponse>(
+                    VideoSourceTokens,
+                    token => this.GetStatusAsync(token, cancellationToken));
+        }
+        
+        /// <summary>
         /// Follows the same pattern, with GetPresets as both the action suffix and the element
         /// name.
         /// </summary>
